The updater code in the main window controller repeats itself. Three update-outcome handlers each build the same one-button alert by hand, and each then hides the updater panel. The "pull this view to the front of the side view's parent" step is also written out three times, in window setup and in showing the updater. A change to how an update outcome is reported, or to how the panel is layered, has to be made in several places and can easily drift. The goal is one way to finish an update check and one way to raise the updater views, with the same behaviour for users.

The controller subscribes to four update-manager events in AwakeFromNib. UpdatedSuccessfully, UpdateFailed and NoUpdateRequired all end the same way on the main thread. Each may create an NSAlert, set MessageText to a localized string, add a localized "OK" button, run it modally, and then call HideUpdater. The only differences are the message text and whether the alert is shown. The success case always shows it. The failure and up-to-date cases show it only when userAction is true. That is three copies of the same five statements wrapped in slightly different conditions.

The view layering has the same problem. AwakeFromNib calls updateOverlay.RemoveFromSuperview() and then sideView.Superview.AddSubview(updateOverlay). ShowUpdater does the same for updateOverlay and again for updateBox. Removing and re-adding is how the code puts a view on top of its siblings. Spelling out the two-step sequence each time hides that purpose, and it leaves room for one copy to add the view to a different parent by mistake.

I want two small private helpers. The first, FinishUpdate(message, showAlert), runs the alert when showAlert is true and always calls HideUpdater afterwards. Each handler then becomes a single call inside its existing InvokeOnMainThread lambda. The success handler passes true. The other two pass userAction through. The second helper, MoveToFront(view), removes the view and re-adds it to sideView.Superview. The overlay setup in AwakeFromNib and both lines in ShowUpdater then call it.

I considered one helper that covers all four update events, including UpdateStatusChanged. That handler updates two outlets instead of finishing the check, so folding it in would only blur it. I also considered pushing the InvokeOnMainThread marshalling into FinishUpdate. That would hide the threading decision from the subscription site, and the comment on the status handler makes that decision visible on purpose. So the callers keep their InvokeOnMainThread lambdas, and the helper assumes it already runs on the main thread, which it does at every call site. A helper that takes a Func for lazy message construction would also work, but it is heavier than the problem deserves.

The order of operations stays the same. The alert still runs modally before HideUpdater, so the panel stays on screen behind the alert until the user dismisses it. In ShowUpdater, the overlay is still raised before the box, so the box ends up above the overlay. The existing comment about that ordering still holds and only needs to be reworded to speak of moving to the front. The AwakeFromNib comment about re-adding the overlay to the side view's parent is still accurate. The comment explaining that an alert appears only for a user-started check stays at the failure handler, where userAction is passed.

There is one small difference. Today the failure and up-to-date messages are localized only inside the if(userAction) branch. After the change the string is built even when no alert is shown, because it is an argument. GetText.L._ is probably a plain lookup with no side effects, so this should not matter, but it is worth keeping in mind. Nothing else a caller could observe changes. ShowUpdater and HideUpdater keep their public signatures, so the status menu manager's call to MainWindowController.Instance.ShowUpdater() works as before.

Two examples. If UpdateFailed fires with userAction false, the current code skips the if block and calls HideUpdater. The new code calls FinishUpdate with showAlert false, which also skips the alert and calls HideUpdater, so overlay and box both end up hidden with no alert shown. If NoUpdateRequired fires with userAction true, both versions show an alert reading the brand name followed by "is up to date", with one "OK" button, and then hide the panel.

A test should cover all three outcome events with userAction true and false, and check two things: that an alert appears exactly in the expected cases with the unchanged text, and that HideUpdater's effect, both views hidden, follows every time. A second check should call ShowUpdater after AwakeFromNib and confirm that updateBox is the last subview of sideView.Superview, directly above updateOverlay.

@@ -82,9 +82,7 @@
 			// Re-adding the overlay to the side view's parent puts it above the side view.
 			updateOverlay.Layer.BackgroundColor = NSColor.FromDeviceWhite(0f, .5f).CGColor;
 			updateOverlay.Hidden = true;
-			updateOverlay.RemoveFromSuperview();
-
-			sideView.Superview.AddSubview(updateOverlay);
+			MoveToFront(updateOverlay);
 
 			updateBox.WantsLayer = true;
 			updateBox.Layer.BackgroundColor = NSColor.White.CGColor;
@@ -118,12 +116,7 @@
 
 			VPNApp.AppState.UpdateManager.UpdatedSuccessfully += (sender, e) => {
 				InvokeOnMainThread(() => {
-					NSAlert alert = new NSAlert();
-					alert.MessageText = GetText.L._("{0} was updated successfully", Loadable<Config>.Instance.BrandName);
-					alert.AddButton(GetText.L._("OK"));
-					alert.RunModal();
-
-					HideUpdater();
+					FinishUpdate(GetText.L._("{0} was updated successfully", Loadable<Config>.Instance.BrandName), true);
 				});
 			};
 
@@ -131,25 +124,13 @@
 				InvokeOnMainThread(() => {
 					// An alert shows only for a check the user started. The updater panel is
 					// hidden either way.
-					if(userAction) {
-						NSAlert alert = new NSAlert();
-						alert.MessageText = GetText.L._("Update failed. Please try again later.");
-						alert.AddButton(GetText.L._("OK"));
-						alert.RunModal();
-					}
-					HideUpdater();
+					FinishUpdate(GetText.L._("Update failed. Please try again later."), userAction);
 				});
 			};
 
 			VPNApp.AppState.UpdateManager.NoUpdateRequired += (sender, userAction) => {
 				InvokeOnMainThread(() => {
-					if(userAction) {
-						NSAlert alert = new NSAlert();
-						alert.MessageText = GetText.L._("{0} is up to date", Loadable<Config>.Instance.BrandName);
-						alert.AddButton(GetText.L._("OK"));
-						alert.RunModal();
-					}
-					HideUpdater();
+					FinishUpdate(GetText.L._("{0} is up to date", Loadable<Config>.Instance.BrandName), userAction);
 				});
 			};
 
@@ -179,13 +160,10 @@
 			updateTitle.StringValue = GetText.L._("Checking for updates...");
 			updateSubtitle.StringValue = string.Empty;
 
-			// Removing and re-adding puts the overlay and then the box on top, with the box above
-			// the overlay.
-			updateOverlay.RemoveFromSuperview();
-			sideView.Superview.AddSubview(updateOverlay);
-
-			updateBox.RemoveFromSuperview();
-			sideView.Superview.AddSubview(updateBox);
+			// Moving the overlay and then the box to the front puts both on top, with the box
+			// above the overlay.
+			MoveToFront(updateOverlay);
+			MoveToFront(updateBox);
 
 			updateOverlay.Hidden = false;
 			updateBox.Hidden = false;
@@ -195,6 +173,33 @@
 		{
 			updateOverlay.Hidden = true;
 			updateBox.Hidden = true;
+		}
+
+		/// <summary>
+		///     Re-adds the view to the side view's parent, which puts it above every sibling there.
+		/// </summary>
+		/// <param name="view">The view to raise.</param>
+		void MoveToFront(NSView view)
+		{
+			view.RemoveFromSuperview();
+			sideView.Superview.AddSubview(view);
+		}
+
+		/// <summary>
+		///     Ends an update check. The alert, when shown, runs modally before the updater panel
+		///     is hidden. Must be called on the main thread.
+		/// </summary>
+		/// <param name="message">The alert text.</param>
+		/// <param name="showAlert">Whether to show the alert at all.</param>
+		void FinishUpdate(string message, bool showAlert)
+		{
+			if(showAlert) {
+				NSAlert alert = new NSAlert();
+				alert.MessageText = message;
+				alert.AddButton(GetText.L._("OK"));
+				alert.RunModal();
+			}
+			HideUpdater();
 		}
 
 		public bool ShowingQuickConnect {
